The download settings hold five switches that choose the steps to run, and the results hold five matching done flags, but nothing connects the two. The object can only say whether a request is open. Every caller that wants to know what is left, which step is next, or whether a run finished or stopped halfway has to compare the flags itself. Let the object answer these questions, record one step as finished, and clear results from a chosen step onwards, which also drops the open request. Undefined steps must be refused. Existing members must behave as they do today.

The object already holds everything needed to describe a run. ProcessInfo carries the switches that choose the steps, DownloaderResult carries one done flag per step, and the request ID says whether a request is open. The only thing worked out from these is IsDownloading, which compares DWRequestID with Guid.Empty. The comment on the switches says that each has a matching done flag in the same order, yet that pairing exists only as a remark and in the names.

The gap shows once the request ID is empty. IsDownloading is false before a run, after a complete run and after a run that stopped in the middle. To tell these apart, a caller has to read both structs and compare five pairs of fields by hand. It is easy to get one pair wrong, or to forget that an unselected step should not count as unfinished work.

Take a run with PICProcess, downloadProcess and verifyProcess switched on, where only isDonePICProcess is true and the request ID is Guid.Empty. Under the present lines the object reports IsDownloading as false and says no more. With the new members, SelectedStepCount is 3, DoneStepCount is 1, NextStep is Download, and State is PartlyDone. GetRemainingSteps returns Download and then Verify.

I need a name for a step that both structs can share, so I add a DownloaderStep enum with the five steps in the order of the switches. Each struct gets one small lookup from step to field: IsSelected on ProcessInfoStruct and IsDone on DownloaderResultData. Every other new member that reads the switches or done flags is built on those two, so the pairing they rely on lives in code that sits right beside the fields it reads.

The alternative is to replace the ten booleans with arrays or flag enums. That would be shorter inside, but the fields are public and the structs are passed around whole; the project manager code, for instance, builds a result struct and assigns it to DownloaderResult. Changing their shape would break code that is correct today. Adding methods to the structs leaves every field where it is, with the same name and type.

I keep the struct methods read-only on purpose. The DownloaderResult getter returns a copy, so a method on the struct that changed a flag would compile when called through the property and then quietly change only the copy. The writing method, SetStepDone, therefore belongs to the class and works on m_downloaderResult directly. It also spares a caller from reading the struct, changing one field and assigning it back.

The counts only consider selected steps. If verifyProcess is off but isDoneVerifyProcess is still true from an earlier run, that flag must not make the run look further along than it is. GetRemainingSteps takes a step only when it is selected and not done, and DoneStepCount is the selected count minus the length of that list. A stale flag on an unselected step therefore has no effect on either number.

NextStep is nullable, because there may be no next step. It is null when all selected steps are done and also when none is selected, and State tells those two cases apart. If a later step is done while an earlier one is not, NextStep still gives the earlier one. With PIC, Download and Verify selected and only Download outstanding, it returns Download although Verify is marked done. I treat the declared order as the order of work, which is probably what the rest of the program does.

State needs a rule for precedence. A non-empty request ID is already the definition of a download in progress, so Downloading is tested first and State never disagrees with IsDownloading. That holds even when all selected flags are set while the ID is still there; the state becomes Completed once the ID is emptied. After that come NoStepSelected, Completed, and finally NotStarted or PartlyDone, depending on whether any selected step is done.

Clearing needs a finer grain too. ClearResults always drops all five flags, so repeating only the last part of a run means rebuilding the result struct by hand. ClearResultsFrom takes the first step to clear, resets that flag and those after it, and empties the request ID in the same way as the full reset. For example, with the PIC and Download flags set, calling it with Download leaves isDonePICProcess true and sets the Download and Verify flags to false. Today the only clearing method here would lose the PIC result as well.

Given that, ClearResults can simply start from BDCMF, the first step in the list. It still ends with five false flags and then an ID of Guid.Empty, and it still leaves the switches alone, so existing calls to it see no difference. Keeping two separate lists of assignments would only invite them to drift apart when a step is added.

An enum parameter accepts any cast integer, so an undefined value has to be handled. The two lookups and SetStepDone throw ArgumentOutOfRangeException in their default branch. ClearResultsFrom looks up the position of the step before it touches anything and throws the same exception when there is none, so a bad value changes neither the flags nor the ID. Ignoring the value silently would make a mistyped step look like one that is merely not done.

Several comments have to follow. The one on m_downloaderResult says that only the DownloaderResult setter and ClearResults change it, and the one on the result struct says that the flags are set from outside the class; neither stays true once SetStepDone exists. I also add a note to ProcessInfo that changing the switches keeps the done flags, because the remaining steps now depend on both. The list type calls for System.Collections.Generic, which is part of the standard library.

Tests should pin the pairing first: for each of the five steps, switching on only its field must make exactly that step selected, and SetStepDone must set exactly its flag. Then they should check each value of State, including an open request with every selected step done, and a stale done flag on an unselected step. Clearing from a middle step should keep the earlier flags, and clearing from an undefined one should throw and leave the object as it was. Last, ClearResults on an object with all flags and an ID set must leave it fully reset with its switches intact.

@@ -4,10 +4,13 @@
  * Since the structs are fields of this class, a property setter writes straight into the stored
  * struct. Callers read whole nested structs through the getters and assign whole structs back.
  * IsDownloading is worked out from the request ID alone, and ClearResults empties the results and
- * that ID together. The nested enums and structs describe the BD9 settings, the CPS sector and two
- * disc information units.
+ * that ID together. The step members pair each switch in ProcessInfo with its done flag in
+ * DownloaderResult, so the remaining steps and the overall state are worked out here. The nested
+ * enums and structs describe the steps, the BD9 settings, the CPS sector and two disc information
+ * units.
  */
 using System;
+using System.Collections.Generic;
 using QuareTor.Objects;
 
 namespace QuareTor.Objects
@@ -22,13 +25,26 @@
         public const string BD9_VERSION_NUMBER = "0001";
 
         /// <summary>
+        /// Every step once, in the order of the switches in ProcessInfoStruct. The step members
+        /// below walk this list, so a new step has to be added here as well.
+        /// </summary>
+        private static readonly DownloaderStep[] s_steps =
+        {
+            DownloaderStep.BDCMF,
+            DownloaderStep.PIC,
+            DownloaderStep.CONTROL,
+            DownloaderStep.Download,
+            DownloaderStep.Verify
+        };
+
+        /// <summary>
         /// Kept as a private field of a private struct type, so the config can be changed only
         /// through the properties below, and each setter updates this stored copy in place.
         /// </summary>
         private DownloaderConfigInfo m_downloaderConfig;
         /// <summary>
-        /// Written as a whole by the DownloaderResult setter and flag by flag by ClearResults;
-        /// nothing else in this class changes it.
+        /// Written as a whole by the DownloaderResult setter and flag by flag by SetStepDone, which
+        /// ClearResults and ClearResultsFrom also go through; nothing else in this class changes it.
         /// </summary>
         private DownloaderResultData m_downloaderResult;
         /// <summary>
@@ -72,6 +88,10 @@
             }
         }
 
+        /// <summary>
+        /// Chooses the steps to run. Changing it keeps the done flags, so a newly selected step
+        /// counts as remaining unless its flag is already set.
+        /// </summary>
         public ProcessInfoStruct ProcessInfo
         {
             get { return m_downloaderConfig.processInfo; }
@@ -135,7 +155,8 @@
 
         /// <summary>
         /// Replaces all five done flags at once; assigning default(DownloaderResultData) has the
-        /// same effect on them as ClearResults, but leaves the request ID as it is.
+        /// same effect on them as ClearResults, but leaves the request ID as it is. SetStepDone
+        /// changes a single flag in place.
         /// </summary>
         public DownloaderResultData DownloaderResult
         {
@@ -171,6 +192,74 @@
         /// </summary>
         public bool IsDownloading { get { return (DWRequestID != Guid.Empty); } }
 
+        /// <summary>
+        /// Number of steps switched on in ProcessInfo.
+        /// </summary>
+        public int SelectedStepCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (DownloaderStep step in s_steps)
+                {
+                    if (IsStepSelected(step))
+                    {
+                        count++;
+                    }
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Number of selected steps that are done. A done flag on a step that is not selected is
+        /// not counted.
+        /// </summary>
+        public int DoneStepCount
+        {
+            get { return SelectedStepCount - GetRemainingSteps().Count; }
+        }
+
+        /// <summary>
+        /// The first selected step that is not done, or null when no selected step remains.
+        /// </summary>
+        public DownloaderStep? NextStep
+        {
+            get
+            {
+                List<DownloaderStep> remainingSteps = GetRemainingSteps();
+                return (remainingSteps.Count > 0) ? (DownloaderStep?)remainingSteps[0] : null;
+            }
+        }
+
+        /// <summary>
+        /// Sums up the request ID, the switches and the done flags. An open request comes first, so
+        /// this is Downloading exactly when IsDownloading is true.
+        /// </summary>
+        public DownloaderState State
+        {
+            get
+            {
+                if (IsDownloading)
+                {
+                    return DownloaderState.Downloading;
+                }
+
+                int selectedCount = SelectedStepCount;
+                if (selectedCount == 0)
+                {
+                    return DownloaderState.NoStepSelected;
+                }
+
+                int doneCount = DoneStepCount;
+                if (doneCount == selectedCount)
+                {
+                    return DownloaderState.Completed;
+                }
+                return (doneCount == 0) ? DownloaderState.NotStarted : DownloaderState.PartlyDone;
+            }
+        }
+
         #endregion
 
         public DownloaderInfo()
@@ -186,15 +275,85 @@
         /// </summary>
         public void ClearResults()
         {
-            // Only the done flags are cleared; the ProcessInfo switches in the config, which
-            // choose the steps to run, are kept.
-            m_downloaderResult.isDoneBDCMFProcess = false;
-            m_downloaderResult.isDonePICProcess = false;
-            m_downloaderResult.isDoneCONTROLProcess = false;
-            m_downloaderResult.isDoneDownloadProcess = false;
-            m_downloaderResult.isDoneVerifyProcess = false;
+            // Starting from the first step clears all five done flags; the ProcessInfo switches in
+            // the config, which choose the steps to run, are kept.
+            ClearResultsFrom(DownloaderStep.BDCMF);
+        }
+
+        /// <summary>
+        /// Resets the done flags of the given step and of every step after it, and the request ID.
+        /// The flags of earlier steps are kept, so a run can be repeated from the middle.
+        /// </summary>
+        public void ClearResultsFrom(DownloaderStep firstStep)
+        {
+            // Looked up before anything is changed, so an undefined step leaves the object as it is.
+            int firstIndex = Array.IndexOf(s_steps, firstStep);
+            if (firstIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("firstStep");
+            }
+
+            for (int i = firstIndex; i < s_steps.Length; i++)
+            {
+                SetStepDone(s_steps[i], false);
+            }
 
             DWRequestID = Guid.Empty;
+        }
+
+        public bool IsStepSelected(DownloaderStep step)
+        {
+            return m_downloaderConfig.processInfo.IsSelected(step);
+        }
+
+        public bool IsStepDone(DownloaderStep step)
+        {
+            return m_downloaderResult.IsDone(step);
+        }
+
+        /// <summary>
+        /// Changes the done flag of one step in the stored struct; the other flags and the request
+        /// ID are kept.
+        /// </summary>
+        public void SetStepDone(DownloaderStep step, bool isDone)
+        {
+            switch (step)
+            {
+                case DownloaderStep.BDCMF:
+                    m_downloaderResult.isDoneBDCMFProcess = isDone;
+                    break;
+                case DownloaderStep.PIC:
+                    m_downloaderResult.isDonePICProcess = isDone;
+                    break;
+                case DownloaderStep.CONTROL:
+                    m_downloaderResult.isDoneCONTROLProcess = isDone;
+                    break;
+                case DownloaderStep.Download:
+                    m_downloaderResult.isDoneDownloadProcess = isDone;
+                    break;
+                case DownloaderStep.Verify:
+                    m_downloaderResult.isDoneVerifyProcess = isDone;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("step");
+            }
+        }
+
+        /// <summary>
+        /// Returns the selected steps that are not done, in step order. The list is new on every
+        /// call and is empty when nothing remains.
+        /// </summary>
+        public List<DownloaderStep> GetRemainingSteps()
+        {
+            List<DownloaderStep> remainingSteps = new List<DownloaderStep>();
+            foreach (DownloaderStep step in s_steps)
+            {
+                if (IsStepSelected(step) && !IsStepDone(step))
+                {
+                    remainingSteps.Add(step);
+                }
+            }
+            return remainingSteps;
         }
 
         #region 列挙体
@@ -207,6 +366,22 @@
         public enum BD9TrackPath { PTP = 1, OTP = 2 };
         //ディスク情報ユニットの番号 (DiscInformationUnit0, DiscInformationUnit1 と個数)
         public enum DiscInformationUnitNumber { First = 0, Second = 1, CountNumber = 2 };
+        //ダウンロードの工程 (ProcessInfoStruct, DownloaderResultData と同じ順番)
+        public enum DownloaderStep { BDCMF = 0, PIC = 1, CONTROL = 2, Download = 3, Verify = 4 };
+        //ダウンロード全体の状態
+        public enum DownloaderState
+        {
+            /// <summary>No request is open and every switch in ProcessInfo is off.</summary>
+            NoStepSelected = 0,
+            /// <summary>No request is open and no selected step is done.</summary>
+            NotStarted = 1,
+            /// <summary>A request is open, whatever the done flags say.</summary>
+            Downloading = 2,
+            /// <summary>No request is open and only some of the selected steps are done.</summary>
+            PartlyDone = 3,
+            /// <summary>No request is open and every selected step is done.</summary>
+            Completed = 4
+        };
 
         #endregion
 
@@ -224,6 +399,22 @@
             public bool CONTROLProcess;
             public bool downloadProcess;
             public bool verifyProcess;
+
+            /// <summary>
+            /// Reads the switch that belongs to the given step.
+            /// </summary>
+            public bool IsSelected(DownloaderStep step)
+            {
+                switch (step)
+                {
+                    case DownloaderStep.BDCMF: return BDCMFProcess;
+                    case DownloaderStep.PIC: return PICProcess;
+                    case DownloaderStep.CONTROL: return CONTROLProcess;
+                    case DownloaderStep.Download: return downloadProcess;
+                    case DownloaderStep.Verify: return verifyProcess;
+                    default: throw new ArgumentOutOfRangeException("step");
+                }
+            }
         }
 
         public struct MessageLevelStruct
@@ -342,14 +533,31 @@
         public struct DownloaderResultData
         {
             /// <summary>
-            /// All start false. They are set from outside this class, and ClearResults sets them
-            /// back to false.
+            /// All start false. They are set through DownloaderResult or SetStepDone; ClearResults
+            /// sets them all back to false, and ClearResultsFrom those from one step onwards.
             /// </summary>
             public bool isDoneBDCMFProcess;                //ドワンローダーBDCMFプロセス終了フラグ
             public bool isDonePICProcess;                  //ドワンローダーPICプロセス終了フラグ
             public bool isDoneCONTROLProcess;              //ドワンローダーコントロールプロセス終了フラグ
             public bool isDoneDownloadProcess;             //ドワンローダーダウンロードプロセス終了フラグ
             public bool isDoneVerifyProcess;               //ドワンローダーベリファイプロセス終了フラグ
+
+            /// <summary>
+            /// Reads the done flag that belongs to the given step. There is no writing counterpart
+            /// here, because it would change only the copy that DownloaderResult returns.
+            /// </summary>
+            public bool IsDone(DownloaderStep step)
+            {
+                switch (step)
+                {
+                    case DownloaderStep.BDCMF: return isDoneBDCMFProcess;
+                    case DownloaderStep.PIC: return isDonePICProcess;
+                    case DownloaderStep.CONTROL: return isDoneCONTROLProcess;
+                    case DownloaderStep.Download: return isDoneDownloadProcess;
+                    case DownloaderStep.Verify: return isDoneVerifyProcess;
+                    default: throw new ArgumentOutOfRangeException("step");
+                }
+            }
         }
 
         //DownloaderRequestStruct構造体
